The recognizer looks at each bitmap through a single Gabor filter, orientation 0 at frequency 0, so the feature vector describes stroke structure in one direction and at one scale only. Characters that differ mainly in strokes at other angles or of other widths get little to separate them. Let whoever creates a recognizer choose which orientations and frequencies it uses, with every combination contributing to the features in both training and recognition. Selections that are empty, repeated or out of range should be refused immediately. A recognizer created without a choice must behave as it does today.

The whole feature set hangs on one call: GaborTransform runs CalculateKernel(0, 0) and returns one magnitude matrix. Train and SVMtest each store that matrix in sample.Gabor and turn it into nodes through ToNodes. There is no way for a caller to ask for anything else, because the two zeros are literals and neither path passes a selection along.

That is a thin description for telling characters apart. A Gabor filter answers strongly to structure along one direction and around one wavelength, and weakly to the rest. With only one filter, a diagonal stroke and the background next to it can leave similar traces. The kernel helpers already take Orientation and Frequency as arguments, so the capability is in place and simply never reached.

I make the selection part of constructing the recognizer. The alternative is extra arguments on Train and SVMtest, but the two would then have to agree on every call, and nothing would stop someone from training with eight filters and predicting with one. The stored model and range only make sense for vectors built the same way as the training vectors. Read-only fields set once in the constructor make that mismatch impossible within one object.

The callers I know of create the object with no arguments, then use the three forms of Train and call SVMtest with a bitmap. So a parameterless constructor has to stay, and I have it delegate with a single orientation 0 and a single frequency 0. Those call sites compile as they are and keep the filter they have now.

Both paths also repeat the same few statements to get from a sample to its nodes. With a loop over filters involved, two copies would be an invitation to drift, for instance in the order of the loops, and a different order would silently assign features to the wrong indices. I therefore put the loop in one private method, ExtractNodes, which Train and SVMtest both call. Frequencies form the outer loop and orientations the inner one, in the order the caller gives them.

Each filter yields a full matrix, and the features of different filters must not share an index. ToNodes currently numbers row by row from 1, so calling it once per filter would produce index 1 several times. I give it an overload with an offset, and ExtractNodes passes the number of nodes gathered so far. The parameterless ToNodes forwards an offset of 0, so anyone calling it directly gets the numbering it gives today.

Take a 32x32 bitmap and the node for row 1, column 3. Under the present lines its index is 1 * 32 + 3 + 1, which is 36, and the vector has 1024 nodes. With orientations 0, 2, 4, 6 and frequencies 0, 1, there are eight filters and 8192 nodes. The same pixel under frequency 1 and orientation 4 belongs to the seventh filter, so its offset is 6144 and its index becomes 6180. Under the first filter it is still 36.

The number 1024 passed to the SVM problem is the next thing that has to move. It is the declared highest index, and 8192 features would run past it; the range computation probably sizes its arrays from that value and would fail. I multiply 1024 by the number of filters. For the default selection that is 1024 exactly, and for the eight-filter example it is 8192.

I considered taking the highest index from the actual vectors instead. That would be tighter, but it would also alter Gamma for people who train on bitmaps smaller than 32x32 with the default filter, since Gamma is one over problem.MaxIndex. A 20x20 set has 400 features per sample but is declared with 1024 today, and its results should not shift because of a feature it does not use. Scaling the constant also shrinks Gamma in step with the number of features, so squared distances that grow with more filters are weighted comparably. The comment beside Gamma needs to say this, because its present example covers only one filter. The allowance of 1024 pixels per filter is the same as now, so larger bitmaps gain nothing from this work.

The selection needs checking up front. Orientation is an integer in eighths of PI in the kernel formulas, so 8 is a half turn and only mirrors 0; I accept 0 to 7. For frequency, each step stretches the wave by the square root of two, from 4 pixels at step 0 to 16 at step 4. At step 5 it is about 22.6 pixels, and a kernel 9 samples wide covers less than half of it, so I stop at 4. These figures rest on the formulas in KernelRealPart and KernelImgPart and are worth rechecking against them during review.

An empty array would otherwise give vectors with no features and a declared maximum of 0, and then a division by zero in Gamma that yields infinity instead of a clear failure. A repeated value would feed in identical features twice and quietly double their weight. Both are refused with an ArgumentException, and values outside the limits with an ArgumentOutOfRangeException. This matters all the more because Train's loop catches any exception and throws a bare one, so a mistake found that late would lose its explanation. I also clone the arrays, so a caller who later modifies theirs cannot change the filters between training and recognition.

In GaborTransform I keep the one-argument form and let it forward orientation 0 and frequency 0 to a form that takes both. The body stays the same apart from passing those two values to CalculateKernel. The filtered output still goes into a byte image, so responses remain limited to that range for every filter. Widening it would change the default features, which is a separate question.

Some costs and limits remain. Eight filters mean roughly eight times the filtering work and eight times the nodes per sample, which the caller opts into. Bitmaps of different sizes already put the same position at different indices, because the index depends on the width; with several filters the later offsets also depend on the height. Training and test bitmaps of one size therefore matter even more, but the expectation itself is not new.

A test should first pin the default: a recognizer built without arguments and one built with a single 0 for each selection should return the same symbols on the same samples. Next, ToNodes with an offset of 6144 on a 32-wide response should number row 1, column 3 as 6180, while the plain form gives 36. Then a recognizer with four orientations and two frequencies should train on 32x32 bitmaps and recognize a training sample without an indexing failure. Finally, an empty array, a repeated 2, orientation 8, frequency 5 and a negative value should each be refused at construction.

@@ -1,6 +1,8 @@
 /*
  * Recognizes a single character from a bitmap. Each image is converted to gray and filtered with
- * one 9x9 Gabor kernel pair, and the per-pixel response magnitude becomes an SVM feature vector.
+ * one 9x9 Gabor kernel pair per selected orientation and frequency. The per-pixel response
+ * magnitudes of all filters are joined into one SVM feature vector. By default a single filter,
+ * orientation 0 at frequency 0, is used.
  * Training reads *.bmp files from one directory per symbol and numbers classes from 1 in directory
  * order. It then scales the features, keeps that scaling, and trains the model. SVMtest repeats
  * the same feature and scaling steps, so Train must run before it.
@@ -26,6 +28,64 @@
         /// Entry i holds the symbol for class label i + 1.
         /// </summary>
         List<char> Symbols = new List<char>();
+
+        /// <summary>
+        /// Highest feature index allowed for one filter, enough for a 32x32 image.
+        /// </summary>
+        private const int FeaturesPerFilter = 1024;
+        /// <summary>
+        /// Orientation 8 would be a half turn, which only mirrors orientation 0.
+        /// </summary>
+        private const int MaxOrientation = 7;
+        /// <summary>
+        /// From frequency 5 on, a 9x9 kernel covers less than half a wave.
+        /// </summary>
+        private const int MaxFrequency = 4;
+
+        // The filters are fixed for the lifetime of the object, because model and range only fit
+        // vectors built with the filters that Train used.
+        private readonly int[] orientations;
+        private readonly int[] frequencies;
+
+        /// <summary>
+        /// Uses the single filter with orientation 0 and frequency 0.
+        /// </summary>
+        public GaborEmguSVMTest()
+            : this(new int[] { 0 }, new int[] { 0 })
+        {
+        }
+        /// <summary>
+        /// Uses one filter for every combination of the given orientations and frequencies.
+        /// </summary>
+        /// <param name="orientations">Angles in eighths of PI, each from 0 to 7.</param>
+        /// <param name="frequencies">Steps from 0 to 4; each step makes the wave longer by the
+        /// square root of 2, starting at 4 pixels.</param>
+        public GaborEmguSVMTest(int[] orientations, int[] frequencies)
+        {
+            CheckFilterValues(orientations, MaxOrientation, "orientations");
+            CheckFilterValues(frequencies, MaxFrequency, "frequencies");
+            this.orientations = (int[])orientations.Clone();
+            this.frequencies = (int[])frequencies.Clone();
+        }
+        private static void CheckFilterValues(int[] values, int max, string name)
+        {
+            if (values.Length == 0)
+            {
+                throw new ArgumentException("至少需要一个值！", name);
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] < 0 || values[i] > max)
+                {
+                    throw new ArgumentOutOfRangeException(name, "取值必须在0到" + max + "之间！");
+                }
+                // A repeated value would enter the same features twice.
+                if (Array.IndexOf(values, values[i]) != i)
+                {
+                    throw new ArgumentException("取值" + values[i] + "重复！", name);
+                }
+            }
+        }
         public void Train()
         {
             //获取样本的路径
@@ -76,11 +136,9 @@
                     try
                     {
                         Bitmap bitmap = new Bitmap(files[j]);
-                        GaborEmgu gaborEmgu = new GaborEmgu();
                         EmguSample sample = new EmguSample(bitmap);
-                        sample.Gabor = gaborEmgu.GaborTransform(sample.Image);
-
-                        ta.Add(sample.ToNodes());
+
+                        ta.Add(ExtractNodes(sample));
                         // Labels are 1-based, so the first directory is class 1; CategoryToSymbol
                         // subtracts 1 to undo this.
                         ca.Add((double)(i + 1));
@@ -94,7 +152,9 @@
             }
             Matrix<float> trainingdata = new Matrix<float>(TrainingSetCount, 2);
             Matrix<float> trainingLabels = new Matrix<float>(TrainingSetCount, 1);
-            SVM.Problem problem = new SVM.Problem(ta.Count, ca.ToArray(), ta.ToArray(), 1024);
+            // Every filter contributes its own block of features, so the limit grows with them.
+            int maxIndex = FeaturesPerFilter * orientations.Length * frequencies.Length;
+            SVM.Problem problem = new SVM.Problem(ta.Count, ca.ToArray(), ta.ToArray(), maxIndex);
             SVM.RangeTransform rage = SVM.RangeTransform.Compute(problem);
             // The scaling is computed from the unscaled problem and kept in the field, so SVMtest
             // can apply the same per-feature ranges to new samples.
@@ -103,8 +163,8 @@
 
             SVM.Parameter parameter = new SVM.Parameter();
             parameter.C = 2.0;
-            // Gamma is the reciprocal of the highest feature index; for example, a 32x32 image
-            // gives 1024 features and gamma 1/1024.
+            // Gamma is the reciprocal of the highest feature index allowed; one filter gives
+            // gamma 1/1024, and eight filters give 1/8192.
             parameter.Gamma = 1.0 / problem.MaxIndex;
 
             model = SVM.Training.Train(problem, parameter);
@@ -113,13 +173,31 @@
         { 
             return Symbols[category-1];
         }
+        /// <summary>
+        /// Applies every selected filter to the sample and joins the responses into one vector.
+        /// Train and SVMtest both use it, so a feature index always means the same filter and
+        /// pixel. Afterwards sample.Gabor holds the response of the last filter.
+        /// </summary>
+        private SVM.Node[] ExtractNodes(EmguSample sample)
+        {
+            GaborEmgu gaborEmgu = new GaborEmgu();
+            List<SVM.Node> nodes = new List<SVM.Node>();
+            foreach (int frequency in frequencies)
+            {
+                foreach (int orientation in orientations)
+                {
+                    sample.Gabor = gaborEmgu.GaborTransform(sample.Image, orientation, frequency);
+                    // The next block of features starts where the previous one ended.
+                    nodes.AddRange(sample.ToNodes(nodes.Count));
+                }
+            }
+            return nodes.ToArray();
+        }
         public char SVMtest(Bitmap bmp)
         {
-            GaborEmgu gaborEmgu = new GaborEmgu();
             EmguSample sample = new EmguSample(bmp);
-            sample.Gabor = gaborEmgu.GaborTransform(sample.Image);
-
-            SVM.Node[] nodes = sample.ToNodes();
+
+            SVM.Node[] nodes = ExtractNodes(sample);
             // Features must go through the training range before prediction; unscaled values would
             // not match what the model learned.
             SVM.Node[] nodes2 = range.Transform(nodes);
@@ -203,11 +281,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Response magnitude of the filter with orientation 0 and frequency 0.
+        /// </summary>
         public Matrix<double> GaborTransform(Image<Gray, byte> image)
         {
+            return GaborTransform(image, 0, 0);
+        }
+
+        /// <summary>
+        /// Response magnitude of the filter with the given orientation and frequency.
+        /// </summary>
+        public Matrix<double> GaborTransform(Image<Gray, byte> image, int orientation, int frequency)
+        {
             Init();
-            // Only orientation 0 and frequency 0 are used.
-            CalculateKernel(0, 0);
+            CalculateKernel(orientation, frequency);
 
             Emgu.CV.Image<Emgu.CV.Structure.Gray, byte> img1 = new Image<Gray, byte>(image.Width, image.Height);
             CvInvoke.cvFilter2D(image.Ptr, img1.Ptr, KernelRealData.Ptr, new Point(-1, -1));
@@ -284,6 +372,14 @@
 
         public SVM.Node[] ToNodes()
         {
+            return ToNodes(0);
+        }
+        /// <summary>
+        /// Numbers the features from offset + 1, so that the responses of several filters can be
+        /// joined without sharing an index.
+        /// </summary>
+        public SVM.Node[] ToNodes(int offset)
+        {
             List<SVM.Node> list = new List<SVM.Node>();
             for (int i = 0; i < Gabor.Height; i++)
             {
@@ -291,9 +387,9 @@
                 {
                     try
                     {
-                        // Row-major numbering shifted to start at 1; with width 20, row 1 column 3
-                        // becomes index 24.
-                        int index = i * Gabor.Width + j;
+                        // Row-major numbering shifted to start at offset + 1; with offset 0 and
+                        // width 20, row 1 column 3 becomes index 24.
+                        int index = offset + i * Gabor.Width + j;
                         list.Add(new SVM.Node(index + 1, Gabor[i, j]));
                     }
                     catch (Exception ex)
